Running the design pass with joint shear switched off still wipes every matched joint's stored report and values, so a column-only run throws away joint results that it never recalculates. Callers should be able to ask for a run without joint shear to leave existing joint results in place. This should be optional and off by default, and joints without earlier results must still show as not calculated.

DoDesign takes two switches for independent stages, yet the preparation step ignores them. For every layer whose element is a NodeMerger it sets the report slot to null and ResultValue1 to ResultValue7 to -1, whether or not joint shear was requested. That suits a joint shear run, where an old figure must not pass for a new one. In a column-only run nothing in the joint stage is asked to refill the slots, so the reset simply loses what was there.

I could tie the reset to doJointShear alone, but that would change what a call with both stages off does today: it clears old results, and the summary says so. Someone may rely on that as a way to clear. An optional fourth parameter, keepJointResults, defaulting to false, leaves that behaviour alone. The calls I know of in the program pass three arguments with joint shear on, so they compile as before and still reset everything. When joint shear is requested the new flag has no effect, because keeping old figures there would mix them with fresh ones for any joint that gets no result.

The edge case is a joint that has never been through a reset. If keeping meant skipping the reset outright, such a joint would hold whatever its values started as, probably 0, and that reads like a real result instead of -1. The report dictionary already tells the two cases apart: every reset writes the joint report key, even if only with null. So I keep a joint only when that key is present, and reset it otherwise. The dictionary is still created when it is missing, before the key is looked up, so the lookup is safe and later code can still store a report.

Take a joint with a stored report and ResultValue1 at 12.3457. Today DoDesign(false, true) leaves it with a null report and -1. With keepJointResults: true the same call leaves the report and 12.3457 untouched. A joint whose Reports is null gets a new dictionary, a null report entry and seven values of -1 in both cases. DoDesign(true, true, false, true) resets the first joint exactly as DoDesign(true, true, false) does.

The layer mapping stays outside the condition, so it is refreshed in every mode. The comment above the reset and the method summary both describe an unconditional clearing, so they have to change with the behaviour. A test should pin down the kept joint, the never-reset joint, the reset when joint shear is on, and the default three-argument call. One thing still has to be checked: whether the column stage writes any of the seven values itself. If it does, a kept joint could carry an older column figure alongside its joint results.

@@ -22,11 +22,14 @@
     {
 
         /// <summary>
-        /// AE_Analyze only sets the request's IsFiltered flag. The two bools switch independent
-        /// stages, so a call with both false still refreshes the layer mapping and clears old
-        /// results.
+        /// AE_Analyze only sets the request's IsFiltered flag. The first two bools switch
+        /// independent stages, so a call with both false still refreshes the layer mapping and, by
+        /// default, clears old results. With keepJointResults, a call without joint shear leaves
+        /// the joint results of an earlier run in place. It has no effect when doJointShear is
+        /// true.
         /// </summary>
-        internal void DoDesign(bool doJointShear, bool doConcColDesign, bool AE_Analyze = false)
+        internal void DoDesign(bool doJointShear, bool doConcColDesign, bool AE_Analyze = false,
+            bool keepJointResults = false)
         {
             var request = new AnalysisRequest();
             request.Owner = this;
@@ -84,21 +87,28 @@
                     }
                     // Before any design runs, each matched NodeMerger is reset: its report slot is
                     // set to null and all seven values to -1. A joint that gets no new result
-                    // therefore shows -1 instead of an old figure.
+                    // therefore shows -1 instead of an old figure. Only a run without joint shear
+                    // that asks for keepJointResults skips this.
                     if (rc is NodeMerger wallSect)
                     {
                         if (wallSect.Reports == null)
                         {
                             wallSect.Reports = new Dictionary<string, ReportExportBase>();
                         }
-                        wallSect.Reports[StringDecoder.GetString(994815720)] = null;
-                        wallSect.ResultValue1 = -1;
-                        wallSect.ResultValue2 = -1;
-                        wallSect.ResultValue3 = -1;
-                        wallSect.ResultValue4 = -1;
-                        wallSect.ResultValue5 = -1;
-                        wallSect.ResultValue6 = -1;
-                        wallSect.ResultValue7 = -1;
+                        var reportKey = StringDecoder.GetString(994815720);
+                        // Every reset writes the report key, so a joint without it has nothing to
+                        // keep and still needs its -1 values.
+                        if (doJointShear || !keepJointResults || !wallSect.Reports.ContainsKey(reportKey))
+                        {
+                            wallSect.Reports[reportKey] = null;
+                            wallSect.ResultValue1 = -1;
+                            wallSect.ResultValue2 = -1;
+                            wallSect.ResultValue3 = -1;
+                            wallSect.ResultValue4 = -1;
+                            wallSect.ResultValue5 = -1;
+                            wallSect.ResultValue6 = -1;
+                            wallSect.ResultValue7 = -1;
+                        }
                     }
                 }
 
